A Gantt panel shows when tasks run but not which task has to wait for which, so a schedule whose dates contradict its own order looks fine. Let a panel supply task dependencies through an optional SQL element DEPENDENCIES with columns FromID, ToID and optionally Type (FS, SS, FF or SF; FS when missing or empty), and draw them as links between the bars. The standard tip, used for tasks without ToolTip text, should name a task's dependencies and say when the dates break one. An unknown Type should fail the load and leave the displayed chart alone. Panels without the element keep working as before.

The panel reads two things today: the task query and, if the panel has it, the element SPECIALDATES. LoadTasks builds one GanttViewDataItem per row, and the only relation between rows that it understands is ParentID, which is nesting. Nothing says that one task has to wait for another, so the order of work is left to the reader to guess from the positions of the bars.

The standard tip has the same gap. For a task without ToolTip text it formats the title, the start and the end, and nothing more. That is where someone looks to find out why a bar sits where it does, so drawing lines alone would be half an answer. In a long chart the other end of a line is easily off screen, and the tip can still name it.

The first choice is where the dependencies come from. A column in the task query, say a list of predecessor IDs, would need splitting and a separator, and would have no clean place for the kind of dependency. A task can have several predecessors, so this is a table of its own. SPECIALDATES already sets the pattern of an optional named element checked through SQLCommands.Contains, and I follow it with DEPENDENCIES. A panel without that element runs no additional query.

The columns are FromID, ToID and Type. FromID is the predecessor and ToID the task that waits, both in terms of the ID column of the task query. Type takes the usual planning codes FS, SS, FF and SF, which map directly onto the TasksLinkType values of the Gantt library. A missing column, a NULL or a blank value means FS, since finish to start is what people nearly always mean by a dependency.

For drawing I use the view's own Links collection with GanttViewLinkDataItem rather than painting lines myself. The library then handles routing, scrolling and zooming. A link needs references to its two items, so it can only be made once both exist. LoadTasks already keeps the dictionary byId from ID to item, and handing that to a separate step after the row loop means the order of the task rows does not matter for dependencies, unlike ParentID, which only finds earlier rows.

The moment at which bad data is noticed matters. LoadTasks empties the view before it reads the first row, so an exception thrown inside it leaves a partly filled chart. I therefore turn the dependency rows into a plain list directly after their query, before the special dates are assigned and before LoadTasks runs. An unknown code such as XX throws a FormatException there, the existing catch in fill reports 0x10000002, and the chart on screen stays as it is. The comment on fill has to mention this, because it speaks only of failing queries.

I considered treating an unknown code as FS. That would draw a plausible but wrong link, and a planner has no way to notice it. Failing is in keeping with how a value that cannot be converted to a date ends a load. Surrounding blanks and lower case are accepted, though, because fixed width columns tend to deliver padded text and neither makes the meaning unclear.

An ID that matches no task is a different matter. A task query may well filter by person or period while the dependency query does not, so a row can point outside the chart for good reasons. Such rows are skipped quietly, just as an unknown ParentID leaves a task at the top level. Rows with a NULL at either end are skipped as well, and so is a task that depends on itself, which has nothing useful to draw. If the task query has no ID column, byId stays empty and no link appears.

Refreshing needs care too. Every load creates new items, so links from the previous load would hold on to tasks that are no longer in the view. I clear Links just before Items, and I do so whether or not the panel has dependencies, since no link can sensibly survive the replacement of its ends. A link that came onto the view in some other way goes with the next load as well.

In the tip, the format string gets one more placeholder before the closing html tag, filled from the links of the task. Without links that text is empty and the tip reads exactly as it does now. With links, the predecessors come first as "Waits for" lines and the successors after them as "Needed by" lines, each with the title and the two letter code. A ToolTip text supplied by the query is still shown unaltered, because its author decides what it says.

The check for broken dates compares the two ends that the kind of dependency ties together. FS asks that the successor does not start before the predecessor ends, SS compares the two starts, FF the two ends, and SF the successor's end with the predecessor's start. Equal times fit, so a task may start at the very moment the previous one ends. The check runs when the tip is built, from the items' current dates, so there is no stored flag that could go stale.

Take task 1, Design, from 1 March 08:00 to 3 March 17:00, and task 2, Build, from 3 March 12:00 to 5 March 17:00, with a dependency row of 1, 2 and NULL. At present the row is never read, and the tip for Build gives its title and its two dates. With the change a finish to start link joins the bars and the tip adds "Waits for: Design (FS)", followed by "dates do not fit" in bold, as 12:00 lies before 17:00 on that day. The tip for Design gains a "Needed by: Build (FS)" line with the same mark.

If the same row carries SS in Type, the link ties the two starts, and 3 March 12:00 is not before 1 March 08:00, so the line reads "Waits for: Design (SS)" without the mark. If it carries XX, fill returns 0x10000002 with "Unknown dependency type: XX" in the error message, and the earlier chart remains. If ToID is 9 and there is no task 9, the load succeeds and simply draws no link for that row.

The dashboard creates the control for GANTT with nothing but itself as argument, and that constructor is not affected, nor is the signature of UpdateScreenTip, which the screen tip calls with a point. A test should pin down the four codes and the blank default, the skipped rows, the unknown code leaving items and links untouched, a second load not doubling the links, and the boundary where successor start equals predecessor end. It should also hold the tip of a task without links to its present text. How the link lines look next to the custom painting of special days still has to be checked by eye.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Gantt panel: the panel's SQL gives the tasks (columns ID, ParentID, Title, Start, End, Progress,
     /// ToolTip; all but Title, Start and End may be missing), the element SPECIALDATES the days painted
-    /// as special (first column, a date). Ctrl+wheel zooms, the week timeline shows ISO week numbers,
+    /// as special (first column, a date), the element DEPENDENCIES the links between tasks (columns
+    /// FromID, ToID and Type; FromID is the predecessor, Type is FS, SS, FF or SF and may be missing,
+    /// which means FS). Ctrl+wheel zooms, the week timeline shows ISO week numbers,
     /// and resting the mouse on a task shows its ToolTip (HTML; a link "…!ima:&lt;name&gt;:&lt;value&gt;"
     /// runs an IMA).
     /// </summary>
     public class GanttControl : InfoCenterControlBase
     {
         public const string SpecialDatesElement = "SPECIALDATES";
+        public const string DependenciesElement = "DEPENDENCIES";
 
         private CustomGanttView gantt1;
         private GanttScreenTip m_ScreenTip;
@@ -113,8 +116,9 @@
         }
 
         /// <summary>
-        /// Loads tasks and special dates. Returns 0, 0x10000001 when no connection can be made,
-        /// 0x10000002 when a query fails.
+        /// Loads tasks, special dates and dependencies. Returns 0, 0x10000001 when no connection can
+        /// be made, 0x10000002 when a query fails or its rows cannot be used. An unknown dependency
+        /// type is noticed before the chart is touched.
         /// </summary>
         public override int fill()
         {
@@ -136,6 +140,9 @@
             try
             {
                 DataTable tasks = Query(conn, get_SQLCommandPrepared(""));
+                List<TaskDependency> dependencies = new List<TaskDependency>();
+                if (SQLCommands.Contains(DependenciesElement))
+                    dependencies = ReadDependencies(Query(conn, get_SQLCommandPrepared(DependenciesElement)));
                 List<DateTime> specialDates = new List<DateTime>();
                 if (SQLCommands.Contains(SpecialDatesElement))
                 {
@@ -146,7 +153,7 @@
                 conn.Close();
 
                 ((CustomGanttViewGraphicalViewElement) gantt1.GanttViewElement.GraphicalViewElement).SpecialDates = specialDates;
-                LoadTasks(tasks);
+                LoadTasks(tasks, dependencies);
             }
             catch (Exception e)
             {
@@ -177,15 +184,69 @@
         }
 
         /// <summary>
+        /// One row of the element DEPENDENCIES: the task ToID depends on the task FromID.
+        /// </summary>
+        private class TaskDependency
+        {
+            public string FromID;
+            public string ToID;
+            public TasksLinkType LinkType;
+        }
+
+        /// <summary>
+        /// Reads the rows of the element DEPENDENCIES. Rows without FromID or ToID are left out, a
+        /// missing Type means finish to start.
+        /// </summary>
+        private static List<TaskDependency> ReadDependencies(DataTable table)
+        {
+            var dependencies = new List<TaskDependency>();
+            bool blHasType = table.Columns.Contains("Type");
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["FromID"] == DBNull.Value || row["ToID"] == DBNull.Value)
+                    continue;
+                var dependency = new TaskDependency();
+                dependency.FromID = Convert.ToString(row["FromID"]);
+                dependency.ToID = Convert.ToString(row["ToID"]);
+                dependency.LinkType = TasksLinkType.FinishToStart;
+                if (blHasType && row["Type"] != DBNull.Value)
+                    dependency.LinkType = ParseLinkType(Convert.ToString(row["Type"]));
+                dependencies.Add(dependency);
+            }
+            return dependencies;
+        }
+
+        private static TasksLinkType ParseLinkType(string strType)
+        {
+            switch (strType.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "FS":
+                    return TasksLinkType.FinishToStart;
+                case "SS":
+                    return TasksLinkType.StartToStart;
+                case "FF":
+                    return TasksLinkType.FinishToFinish;
+                case "SF":
+                    return TasksLinkType.StartToFinish;
+                default:
+                    throw new FormatException("Unknown dependency type: " + strType);
+            }
+        }
+
+        /// <summary>
         /// One item per row; a row whose ParentID names an earlier row's ID becomes its child. The
-        /// timeline spans the tasks plus one day on either side.
-        /// </summary>
-        private void LoadTasks(DataTable tasks)
+        /// timeline spans the tasks plus one day on either side. The dependencies are linked last,
+        /// when all tasks are known.
+        /// </summary>
+        private void LoadTasks(DataTable tasks, List<TaskDependency> dependencies)
         {
             DataColumnCollection columns = tasks.Columns;
             var byId = new Dictionary<string, GanttViewDataItem>();
             DateTime dtMin = DateTime.MaxValue, dtMax = DateTime.MinValue;
 
+            // the links refer to the items that are about to go
+            gantt1.Links.Clear();
             gantt1.Items.Clear();
             foreach (DataRow row in tasks.Rows)
             {
@@ -220,6 +281,32 @@
                 graphicalView.TimelineStart = dtMin.Date.AddDays(-1);
                 graphicalView.TimelineEnd = dtMax.Date.AddDays(2);
             }
+
+            LinkTasks(dependencies, byId);
+        }
+
+        /// <summary>
+        /// Draws one link per dependency. A dependency on a task that is not in the chart, or of a
+        /// task on itself, is left out.
+        /// </summary>
+        private void LinkTasks(List<TaskDependency> dependencies, Dictionary<string, GanttViewDataItem> byId)
+        {
+            foreach (TaskDependency dependency in dependencies)
+            {
+                GanttViewDataItem predecessor, successor;
+                if (!byId.TryGetValue(dependency.FromID, out predecessor))
+                    continue;
+                if (!byId.TryGetValue(dependency.ToID, out successor))
+                    continue;
+                if (predecessor == successor)
+                    continue;
+
+                var link = new GanttViewLinkDataItem();
+                link.StartItem = predecessor;
+                link.EndItem = successor;
+                link.LinkType = dependency.LinkType;
+                gantt1.Links.Add(link);
+            }
         }
 
         private void Gantt1_TimelineItemElementCreating(object sender, GanttViewTimelineItemElementCreatingEventArgs e)
@@ -245,7 +332,8 @@
         }
 
         /// <summary>
-        /// Shows the tip of the task at a screen point: its ToolTip text, or title and dates.
+        /// Shows the tip of the task at a screen point: its ToolTip text, or title, dates and
+        /// dependencies.
         /// </summary>
         public void UpdateScreenTip(Point pos)
         {
@@ -258,12 +346,72 @@
             GanttViewDataItem item = element.Data;
             string text = item.Tag as string;
             if (string.IsNullOrEmpty(text))
-                text = String.Format(CultureInfo.CurrentCulture, "<html><b>{0}</b><br>{1:g} - {2:g}</html>", item.Title, item.Start, item.End);
+                text = String.Format(CultureInfo.CurrentCulture, "<html><b>{0}</b><br>{1:g} - {2:g}{3}</html>", item.Title, item.Start, item.End, DescribeDependencies(item));
             m_ScreenTip.BodyText = text;
             m_ScreenTip.LastItem = element;
             m_ScreenTip.Show(new Point(pos.X + 10, pos.Y + 10));
         }
 
+        /// <summary>
+        /// The tip lines for a task's dependencies, predecessors first; empty when it has none.
+        /// </summary>
+        private string DescribeDependencies(GanttViewDataItem item)
+        {
+            string strWaitsFor = "";
+            string strNeededBy = "";
+            foreach (GanttViewLinkDataItem link in gantt1.Links)
+            {
+                if (link.EndItem == item)
+                    strWaitsFor += "<br>Waits for: " + DescribeLink(link, link.StartItem);
+                else if (link.StartItem == item)
+                    strNeededBy += "<br>Needed by: " + DescribeLink(link, link.EndItem);
+            }
+            return strWaitsFor + strNeededBy;
+        }
+
+        private static string DescribeLink(GanttViewLinkDataItem link, GanttViewDataItem other)
+        {
+            string text = other.Title + " (" + LinkTypeCode(link.LinkType) + ")";
+            if (IsBroken(link))
+                text += " <b>dates do not fit</b>";
+            return text;
+        }
+
+        private static string LinkTypeCode(TasksLinkType linkType)
+        {
+            switch (linkType)
+            {
+                case TasksLinkType.StartToStart:
+                    return "SS";
+                case TasksLinkType.FinishToFinish:
+                    return "FF";
+                case TasksLinkType.StartToFinish:
+                    return "SF";
+                default:
+                    return "FS";
+            }
+        }
+
+        /// <summary>
+        /// True when the successor's dates lie too early for the dependency; equal times fit.
+        /// </summary>
+        private static bool IsBroken(GanttViewLinkDataItem link)
+        {
+            GanttViewDataItem predecessor = link.StartItem;
+            GanttViewDataItem successor = link.EndItem;
+            switch (link.LinkType)
+            {
+                case TasksLinkType.StartToStart:
+                    return successor.Start < predecessor.Start;
+                case TasksLinkType.FinishToFinish:
+                    return successor.End < predecessor.End;
+                case TasksLinkType.StartToFinish:
+                    return successor.End < predecessor.Start;
+                default:
+                    return successor.Start < predecessor.End;
+            }
+        }
+
         protected override void CleanupDataControl()
         {
             if (m_ScreenTip != null)
